When a user has several open seal key release requests, the reaction model offers a choice between them. Today, the request date, valid date, reason and requester always describe the first request, whichever one is picked. Someone can therefore read one person's reason and then grant or decline another person's request.

These four values should always belong to the currently selected request, follow every change of selection, and be empty when nothing is selected. The view should also be told when the selection changes. What is shown right after loading should stay as it is.

The model has one selection, CurrentReleaseUser, and four values that describe a request: RequestDate, RequestValidDate, RequestReason and RequestUserName. Load picks the first binding and then fills the four values once. After that nothing connects them to the selection, because CurrentReleaseUser is a plain auto-property. Assigning another binding changes what gets saved, since the header says Save stamps the rows of the selected release, but the description stays where Load left it.

The date has a second problem. GetRequestDate does not look at the selection at all; it returns the RequestTimeStamp of the first entry in _keyReleases. Calling Load's filling code again after a switch would therefore correct the reason and the name, yet still give the first request's date and a valid date derived from it. The date has to come from the selected binding's own KeyRelease, and the valid date has to be computed from that.

Take two releases: A, requested on 3 March by North with reason "audit", and B, requested on 9 March by South with reason "handover". After loading, the model describes A. If the user picks B, the present lines keep 3 March, "audit" and North, while saving would act on B. With the refresh tied to the selection, picking B gives 9 March, the valid date worked out from 9 March, the reason looked up for South's LegitimateId, and South as the user name. Going back to A brings A's values back.

I want the refresh in the CurrentReleaseUser setter. The alternative is a public method that the view calls after each selection change, but then every view has to remember it, and forgetting it gives exactly today's fault. With the setter in charge, Load only has to assign the first binding, and the same path serves both the initial fill and later switches. The initial result should match today's, because the first binding is probably built from the first row of the list, so its timestamp is the one GetRequestDate returns now.

The setter also needs to raise a change notification, as the Seal property next to it does. Today a selection made in code, including the one in Load, is never announced. I refresh the four values before raising the notification for CurrentReleaseUser, so a listener that reacts to the selection and reads RequestReason gets the matching text instead of the previous one. The order among the four stays date, valid date, reason, name.

A cleared selection needs a decision. At present, assigning null leaves the old request's details on display. That is misleading with nothing selected, so I set all four to null. The same branch covers a binding assigned before Seal is set: that assignment succeeds today, and it must not start throwing because the refresh asks the seal for a valid date and a reason. A caller that clears the selection and still expects the old text would notice the difference, but that text no longer describes anything.

Two things I leave alone. The reaction state and the reaction reason the user has typed are input, not a description of the request, so a switch does not touch them. The reason lookup still goes through GetRequestReason with the LegitimateId. If one unit can hold two separate releases on the same seal, it probably returns a single reason for both; that still has to be checked, and it is a matter for the lookup rather than for the selection.

The header comment needs adjusting too, since it says the four values are filled as a step of loading. Tests should load a seal with two releases that differ in date, unit and reason, check the first one's values, select the second and check all four, then select the first again. A further case should set the selection to null and expect four nulls, and another should confirm that a change of selection raises the notification for CurrentReleaseUser once the details already match.

@@ -1,7 +1,7 @@
 /*
  * Lets the current user react to a seal key release request. Load fetches the seal and keeps the
- * key releases tied to the user, with one binding per release id. It then fills the request date,
- * valid date, reason and requester from those. The view sets RequestReactionState and
+ * key releases tied to the user, with one binding per release id. Selecting a binding fills the
+ * request date, valid date, reason and requester from it. The view sets RequestReactionState and
  * RequestReactionReason, and IsSaveEnabled decides whether saving is allowed. Save stamps every
  * row of the selected release and, on a grant, re-encrypts the seal key for the legitimate unit
  * before writing each row back. Load must run before Save, since Save reads the rows and the
@@ -34,6 +34,7 @@
         private JalrotorSealState _requestReactionState;
 
         private bool _showUserSelection;
+        private KeyReleaseUserBinding _currentReleaseUser;
 
         /// <summary>
         /// The name is only computed when data is non-null. The state starts as RequestOpen, so
@@ -71,20 +72,8 @@
             // The selection is shown only when there is more than one binding.
             ShowUserSelection = KeyReleaseUsers.Count > 1;
 
+            // Selecting the binding also fills the request fields.
             CurrentReleaseUser = KeyReleaseUsers.FirstOrDefault();
-
-            // The date comes from the first row overall, not from the selected binding. The valid
-            // date is derived from it and may stay null when no date is found.
-            RequestDate = GetRequestDate();
-            RequestValidDate = Seal.GetRequestValidDate(RequestDate);
-
-            if (CurrentReleaseUser != null)
-            {
-                // Reason and user name are taken from the first binding only. Picking another
-                // binding later does not refresh them here.
-                RequestReason = Seal.GetRequestReason(CurrentReleaseUser.KeyRelease.LegitimateId);
-                RequestUserName = CurrentReleaseUser.UserName;
-            }
         }
 
         public void Save()
@@ -161,10 +150,23 @@
             _keyReleases?.Clear();
         }
 
-        private DateTime? GetRequestDate()
-        {
-            // Returns null when Load found no rows or has not run.
-            return _keyReleases?.FirstOrDefault()?.RequestTimeStamp;
+        private void RefreshRequestDetails()
+        {
+            // Without a selection or a seal there is no request to describe.
+            if (CurrentReleaseUser == null || Seal == null)
+            {
+                RequestDate = null;
+                RequestValidDate = null;
+                RequestReason = null;
+                RequestUserName = null;
+                return;
+            }
+
+            var release = CurrentReleaseUser.KeyRelease;
+            RequestDate = release.RequestTimeStamp;
+            RequestValidDate = Seal.GetRequestValidDate(RequestDate);
+            RequestReason = Seal.GetRequestReason(release.LegitimateId);
+            RequestUserName = CurrentReleaseUser.UserName;
         }
 
         #region Properties
@@ -172,7 +174,18 @@
         public JalrotorData ProtectedData { get; set; }
 
         public List<KeyReleaseUserBinding> KeyReleaseUsers { get; set; }
-        public KeyReleaseUserBinding CurrentReleaseUser { get; set; }
+
+        public KeyReleaseUserBinding CurrentReleaseUser
+        {
+            get => _currentReleaseUser;
+            set
+            {
+                _currentReleaseUser = value;
+                // Refreshed first, so listeners on the selection read matching request fields.
+                RefreshRequestDetails();
+                OnPropertyChanged(nameof(CurrentReleaseUser));
+            }
+        }
 
         public JalrotorSeal Seal
         {
